The bag loses the player's place too easily. When the chosen item is sold out or used up, the choice jumps to the first item of the tab, however far down the list the player was. Switching tabs also forgets what was chosen, so coming back always starts at the first item. Selling through a long bag means finding the same spot again each time.

When the chosen item runs out, the choice should move to its neighbour in the list. Each tab should remember its own choice until the bag is reset, which still starts fresh with all items.

Refresh filters the bag down to the items of the current tab, sorts them, and checks whether mSelected is still among them. If it is not, it takes the first shown item, or 0 when nothing is shown. That fallback makes sense when there was no earlier choice, but it is also used when the chosen item has just run out, and then it throws away the player's position.

The tab handler has the same weakness. On a real tab change it sets mSelected to 0 before calling Refresh, so every visit to a tab begins at the top, even one the player left a moment ago. Both are one gap seen from two sides: the control holds a single item id and has no notion of where the player was.

Take three items: id 8 with ItemPriority 2, and ids 3 and 5 with ItemPriority 1. The sort shows 8, 3, 5. If 3 is chosen and its stack drops to 0, the present fallback chooses 8. I want 5, the item that moves into the free place. If 5 is chosen and runs out, nothing follows it, so the choice should go to 3, the new end of the list, where today it again goes to 8.

The obvious way is to remember the index of the chosen slot and clamp it to the new list. I decide against that because an index only means something relative to the list it came from. One bag update can drop the chosen stack and bring in a new item that sorts above it, and a remembered tab can have its contents changed while another tab is open. In both cases the old index may point at something unrelated.

The sort order itself is a better anchor. It depends only on the item id and its config, so a lost item can still be compared with the ones that remain. The replacement is the first shown item that sorts after the lost one, or the last shown item if none does. That needs the comparison in two places, so I move it out of the sort lambda into CompareItems, which works on ids. The rule is unchanged: higher ItemPriority first, then ascending id, with a missing config counted as priority 0.

For the tabs I keep a dictionary from tab index to item id. On a real change the handler stores the current choice under the tab being left, switches, and looks up the new tab. TryGetValue writes 0 when there is no entry, which is exactly the "none chosen" value, so a tab never visited still opens on its first item. Suppose 5 is chosen in tab 1 and the player goes to tab 2 and back: today the handler clears the choice and tab 1 opens on its first item, while with the stored id it opens on 5. If 5 has gone in the meantime, the same neighbour rule applies within tab 1.

Zero needs explicit treatment in the fallback. Comparing real items with id 0 would give it a place in the order, probably as an item without config and so with priority 0, and the search could then skip everything and land on the last item. Returning the first shown item straight away for 0 keeps the present opening behaviour. An empty list still gives 0, and an item that arrives in that tab later is then chosen as the first, as now.

Reset has to forget the remembered choices as well. It already goes back to tab 0 with nothing chosen, and whatever shows the bag probably relies on that as a clean start. Without clearing, a choice from an earlier session would come back on the first tab switch. The class is found through the string "BagpackDynamicControl" in BagpackBorderLogicControl, so I leave the class name and the public methods Reset and UpdateBag with their signatures as they are.

The comments need to follow. The header speaks of three pieces of state and there is now a fourth, and the remark above the fallback describes the jump to the first item. The handler's remark about clearing the choice also stops being true. A tap on another slot needs no new code, because the choice is stored only when its tab is left.

A test should pin down the neighbour rule with the 8, 3, 5 list: losing 8 gives 3, losing 3 gives 5, losing 5 gives 3, and losing the only item gives 0. It should also cover an update that removes 3 and adds a higher-priority item at the same time, where the choice must still be 5. For the tabs, it should check a round trip, a remembered item that disappears while another tab is open, and a Reset after which every tab starts at its first item again.

@@ -1,7 +1,8 @@
 /*
- * Keeps three pieces of state: the bag list, the tab and the chosen item id. Any change to them
- * rebuilds every slot. UpdateBag replaces the list, and a tab toggle or a tap on another slot
- * changes the rest; each path ends in Refresh. Refresh falls back to a valid choice and then calls
+ * Keeps the bag list, the tab and the chosen item id; any change to them rebuilds every slot. The
+ * choice of each tab left behind is kept too, until Reset. UpdateBag replaces the list, and a tab
+ * toggle or a tap on another slot changes the rest; each path ends in Refresh. Refresh replaces a
+ * choice that is no longer shown, by its neighbour in the slot order if it had one, and then calls
  * ShowSelected to fill the text and show or hide the buttons. The sell, combine and use actions
  * read the chosen item from PlayerData, not from the cached list. Replies to selling and using are
  * heard from Awake until OnDestroy, and each closes the waiting overlay opened when its request
@@ -42,6 +43,11 @@
     /// list.
     /// </summary>
     int mSelected;
+    /// <summary>
+    /// The item id that was chosen in each tab when it was left, by tab index; a tab without an
+    /// entry opens on its first item. Emptied by Reset.
+    /// </summary>
+    Dictionary<int, int> mTabChoices = new Dictionary<int, int>();
     GameObject mSellDialog;
     /// <summary>
     /// Count in the open sell dialog, written by its count picker and read when its sell button
@@ -71,9 +77,11 @@
                 // is rebuilt only on a real change.
                 if (toggle.value && tab != mTab)
                 {
+                    mTabChoices[mTab] = mSelected;
                     mTab = tab;
-                    // Clears the choice so Refresh picks the first item of the new tab.
-                    mSelected = 0;
+                    // Takes up the choice last made in the new tab. Without one this sets 0, so
+                    // Refresh picks the first item.
+                    mTabChoices.TryGetValue(tab, out mSelected);
                     Refresh();
                 }
             });
@@ -97,9 +105,10 @@
         ZalveLor.instance.RemoveMessageListener<MsgUseItem>(OnResponseUse);
     }
 
-    /// <summary>Back to all items, none chosen.</summary>
+    /// <summary>Back to all items, none chosen, and the choices of the other tabs forgotten.</summary>
     public void Reset()
     {
+        mTabChoices.Clear();
         mTab = 0;
         mSelected = 0;
         UIToggle[] tabs = Field<UIToggle[]>("TabToggles");
@@ -127,20 +136,12 @@
         }
         // Stacks with a count of 0 are left out.
         List<BagData> shown = mBag.FindAll(b => b.num > 0 && InTab(b.itemid));
-        shown.Sort((a, b) =>
-        {
-            ConsumeItemConfig ca = ConsumeItemConfig.ReadConfigItem(a.itemid), cb = ConsumeItemConfig.ReadConfigItem(b.itemid);
-            int pa = ca != null ? ca.ItemPriority : 0, pb = cb != null ? cb.ItemPriority : 0;
-            // Higher ItemPriority first, then ascending id; an item with no config counts as
-            // priority 0. Items of priority 2 and 1 put the 2 first; two of priority 1 with ids 5
-            // and 3 go 3 then 5.
-            return pa != pb ? pb.CompareTo(pa) : a.itemid.CompareTo(b.itemid);
-        });
-        // If the chosen item is no longer shown (sold, used up, or in another tab), the first
-        // shown item becomes chosen, or 0 when the tab is empty.
+        shown.Sort((a, b) => CompareItems(a.itemid, b.itemid));
+        // If the chosen item is no longer shown (sold or used up), its neighbour becomes chosen,
+        // or 0 when the tab is empty.
         if (!shown.Exists(b => b.itemid == mSelected))
         {
-            mSelected = shown.Count > 0 ? shown[0].itemid : 0;
+            mSelected = ReplaceChoice(shown, mSelected);
         }
         GameObject prefab = PrefabPool.instance.GetPrefabByKeyName("CommonUI/BagItem");
         foreach (BagData data in shown)
@@ -171,6 +172,31 @@
         ShowSelected();
     }
 
+    /// <summary>The slot order of two item ids: below 0 when a comes before b.</summary>
+    static int CompareItems(int a, int b)
+    {
+        ConsumeItemConfig ca = ConsumeItemConfig.ReadConfigItem(a), cb = ConsumeItemConfig.ReadConfigItem(b);
+        int pa = ca != null ? ca.ItemPriority : 0, pb = cb != null ? cb.ItemPriority : 0;
+        // Higher ItemPriority first, then ascending id; an item with no config counts as
+        // priority 0. Items of priority 2 and 1 put the 2 first; two of priority 1 with ids 5
+        // and 3 go 3 then 5.
+        return pa != pb ? pb.CompareTo(pa) : a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// The item id to choose instead of one that is not shown: the first shown item after it in
+    /// slot order, else the last one. For no earlier choice (0) it is the first item, and 0 for an
+    /// empty list.
+    /// </summary>
+    static int ReplaceChoice(List<BagData> shown, int lost)
+    {
+        if (shown.Count == 0) return 0;
+        if (lost == 0) return shown[0].itemid;
+        // Compared by order, not by an old index, which a changed list would make wrong.
+        BagData next = shown.Find(b => CompareItems(b.itemid, lost) > 0);
+        return next != null ? next.itemid : shown[shown.Count - 1].itemid;
+    }
+
     bool InTab(int itemId)
     {
         if (mTab == 0) return true;
